The recent-projects page trusts the registry entries too much. One subkey whose Time value is not in the exact expected stamp format makes the parse throw inside the constructor, so one bad entry costs the user the whole page instead of one tile. Blank Save values are not rejected explicitly. Several subkeys pointing at the same project, written or copied under different key names, show up as duplicate tiles. Malformed entries should be skipped quietly, and each project should appear once with its most recent time.

Today `LoadRegistryInfo` runs from the constructor. It walks every subkey under the launcher's registry key and reads `Save` and `Time`. If both are non-null, it calls `ToString()` on each. An entry is added when the save file exists and its data folder from `GetRMDataPath` exists. The time goes through `ToDateTime`, which calls `DateTime.ParseExact` with the format "yyyy.MM.dd-HH.mm.ss". The doc comment on `ToDateTime` already admits the weak spot: anything that does not match throws, and `LoadRegistryInfo` does not catch it.

Because of that, the damage is not limited to one entry. The exception leaves the constructor, so the page is never built. Registry data is outside the program's control. Older launcher builds, manual edits, another tool, or a partly written key can all leave an odd stamp.

Take a `Time` of "2023.05.01-14.30.00". It parses to 1 May 2023 14:30:00 and works today. Now take "2023-05-01 14:30:00", or a date that does not exist such as "2023.02.30-10.00.00". `ParseExact` throws a `FormatException` on either one. The constructor fails even if every other subkey is fine. After the change, `TryParseExact` returns false for these, that one subkey is skipped, and the rest of the tiles appear as before.

I want a bad entry to fail alone, the same way a missing file or folder already does. The existing comment says subkeys lacking either value are skipped rather than shown with blanks. I follow that rule: an unparseable stamp counts as a missing stamp.

I could wrap the whole loop body in try/catch for `FormatException`. That hides the intent, and any unrelated FormatException would get the same treatment. It is cleaner to turn `ToDateTime` into a `TryToDateTime` that returns a bool and hands back the value through an out parameter. It is private, so nothing outside the class depends on its shape. The format string and `InvariantCulture` stay as they are. I pass `DateTimeStyles.None`, so the parse is just as strict as `ParseExact` was, and every stamp that parses today gives the same `DateTime`. I trim the time text before parsing, because stray whitespace is the most likely harmless damage. Trimming cannot make a well-formed stamp fail. I import `System.Globalization` so the calls read in the short form the rest of the file uses.

The value kinds need care too. `GetValue` returns an `object`, and `ToString()` on a REG_MULTI_SZ or REG_DWORD yields "System.String[]" or a number. Those never name a real file or a valid stamp. I read both values with `as string` and skip the subkey when either is not a string. With the current code a DWORD time would also end in the same `ParseExact` exception, so this is part of the same gap. A `Save` that is empty or only whitespace is rejected up front with `string.IsNullOrWhiteSpace`, rather than leaving it to `File.Exists`. I do not trim `Save` itself. The path is passed on to `SetRecentlyUsedItemInfo` and the tile, and changing its text could change what the item later opens.

Duplicates are the other inconsistent input. Several subkeys can point at one save file, for example after a project is reopened under a new key name. Case may differ too, as with "C:\P\x.rm" and "c:\p\X.rm", which Windows treats as the same file. Today both pass the existence checks and produce two tiles for one project. I collect entries in a dictionary keyed by `Path.GetFullPath(save)` with `StringComparer.OrdinalIgnoreCase`. Each project then keeps only its newest entry. `GetFullPath` is called only after `File.Exists` has returned true. An invalid or over-long path makes `File.Exists` return false and is skipped earlier, so the call cannot throw on that input.

With the two keys above, suppose key "A" has time 2023.05.01-14.30.00 and key "B" has 2023.06.01-09.00.00. Today the page shows two tiles. After the change it shows one tile, built from key "B" with its June time. That matches what "recently used" should mean. Which spelling of the path ends up on the tile follows the winning entry, since I store its original `Save` string and not the normalized one.

Ties need a fixed rule, or the surviving key would depend on the order `GetSubKeyNames` returns. When two entries for the same file have equal times, I keep the one whose key name sorts first under `string.CompareOrdinal`. The result is the same on every load.

The ordering afterwards is unchanged: newest first, then by save path. It just reads from the dictionary's values instead of the list that used to be filled directly. The tile-building loop below still reads `item.Key`, `item.Save` and `item.Time`. It needs no change, because every entry that reaches it has already passed every check.

In the loop body I use early `continue` statements instead of nesting a third and fourth level of ifs. `continue` inside the inner `using` is safe, since the subkey is still disposed. The comment about the save file and data folder keeps its wording, with the condition inverted to match. The comment about skipped subkeys is widened to cover non-string values, and a new comment states that a bad stamp skips its entry instead of aborting the page. The doc comment on `TryToDateTime` is rewritten, because the old one states that a mismatch throws, and that stops being true.

Nothing outside the class changes. `NewRecentlyUsedItem` keeps its signature and behaviour, which matters because the item pages find this page through `GetParent<RecentlyUsed>` and probably call it to insert copies. Well-formed, unique entries produce exactly the tiles they produce today, in the same order. Nothing is written back to the registry, and the stored format is untouched: the page reads the data differently but leaves it as it is.

A test should pin down several cases. A subkey with a malformed or impossible `Time` is omitted while its valid siblings still load. A DWORD or multi-string value is skipped. A whitespace-only `Save` is skipped. Two subkeys pointing at the same file with different casing yield one entry carrying the later time. Two such subkeys with identical times keep the ordinal-first key name. A stamp with surrounding spaces such as " 2023.05.01-14.30.00 " is accepted and parses to the same value as the trimmed text.

@@ -12,6 +12,7 @@
 using RMLauncher.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
@@ -35,7 +36,9 @@
 
         private void LoadRegistryInfo()
         {
-            List<RecentlyUsedItemInfo> list = new List<RecentlyUsedItemInfo>();
+            // Several subkeys may point at the same save file; only the newest of them is kept,
+            // so each project shows up as a single tile.
+            Dictionary<string, RecentlyUsedItemInfo> bySave = new Dictionary<string, RecentlyUsedItemInfo>(StringComparer.OrdinalIgnoreCase);
 
             // A missing key yields null and leaves the page empty.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\UE\RoadMateEditor\RMLauncher"))
@@ -49,22 +52,49 @@
                         {
                             if (subKey != null)
                             {
-                                object saveValue = subKey.GetValue("Save");
-                                object timeValue = subKey.GetValue("Time");
+                                string save = subKey.GetValue("Save") as string;
+                                string timeText = subKey.GetValue("Time") as string;
 
-                                // Subkeys lacking either value are skipped rather than shown with
-                                // blanks.
-                                if (saveValue != null && timeValue != null)
+                                // Subkeys lacking either value, holding it as anything other than
+                                // a plain string, or with an empty save path are skipped rather
+                                // than shown with blanks.
+                                if (string.IsNullOrWhiteSpace(save) || timeText == null)
                                 {
-                                    string save = saveValue.ToString();
+                                    continue;
+                                }
 
-                                    // The project counts only while both its save file and its
-                                    // data folder from GetRMDataPath exist.
-                                    if (File.Exists(save) && Directory.Exists(GetRMDataPath(save)))
+                                // A Time stamp that does not match the expected format skips only
+                                // this entry instead of aborting the whole page.
+                                DateTime time;
+                                if (!TryToDateTime(timeText.Trim(), out time))
+                                {
+                                    continue;
+                                }
+
+                                // The project counts only while both its save file and its
+                                // data folder from GetRMDataPath exist.
+                                if (!File.Exists(save) || !Directory.Exists(GetRMDataPath(save)))
+                                {
+                                    continue;
+                                }
+
+                                // On a duplicate save file the newer entry wins; equal times keep
+                                // the key name that sorts first, so the choice is stable.
+                                string fullSave = Path.GetFullPath(save);
+                                RecentlyUsedItemInfo existing;
+                                if (bySave.TryGetValue(fullSave, out existing))
+                                {
+                                    if (existing.Time > time)
                                     {
-                                        list.Add(new RecentlyUsedItemInfo { Key = keyName, Save = save, Time = ToDateTime(timeValue.ToString()) });
+                                        continue;
+                                    }
+                                    if (existing.Time == time && string.CompareOrdinal(existing.Key, keyName) <= 0)
+                                    {
+                                        continue;
                                     }
                                 }
+
+                                bySave[fullSave] = new RecentlyUsedItemInfo { Key = keyName, Save = save, Time = time };
                             }
                         }
                     }
@@ -72,7 +102,7 @@
             }
 
             // Ties on Time are ordered by save path, so equal stamps keep a fixed order.
-            list = list.OrderByDescending(item => item.Time).ThenBy(item => item.Save).ToList();
+            List<RecentlyUsedItemInfo> list = bySave.Values.OrderByDescending(item => item.Time).ThenBy(item => item.Save).ToList();
 
             foreach (var item in list)
             {
@@ -98,14 +128,14 @@
         }
 
         /// <summary>
-        /// The Time value must match this format exactly; anything else makes ParseExact throw, and
-        /// LoadRegistryInfo does not catch it.
+        /// The Time value must match this format exactly. Anything else, including a date that does
+        /// not exist, yields false so LoadRegistryInfo can skip the entry instead of failing.
         /// </summary>
-        private DateTime ToDateTime(string time)
+        private bool TryToDateTime(string time, out DateTime result)
         {
             string format = "yyyy.MM.dd-HH.mm.ss";
-            var providerTime = System.Globalization.CultureInfo.InvariantCulture;
-            return DateTime.ParseExact(time, format, providerTime);
+            var providerTime = CultureInfo.InvariantCulture;
+            return DateTime.TryParseExact(time, format, providerTime, DateTimeStyles.None, out result);
         }
 
 
